The ten difficulty strings on the runner component are edited by hand in the Inspector, and one slip in any of them breaks the level. A trailing semicolon or a missing value throws inside Awake and leaves the remaining difficulty tables unset. Pairs typed out of distance order give a table that is silently out of order. A level should still load with usable tables: blank segments ignored, entries ordered by distance however they are typed, and any string that still cannot be read replaced by its stock values, with a console warning naming the setting. Well-formed strings must give the same tables as today.

The difficulty curve lives in ten public strings, each a list of distance and percent pairs such as "0,20;500,25;2000,27;3000,30". Because they are public fields on a MonoBehaviour, the values that matter are the ones saved on the component, not the initializers in the code. Someone balancing a level types into a plain text box with no check on what they type, so the parser is the first place that finds out whether the text makes sense.

At present readPercentSetting assumes the text is perfect. It splits on semicolons, splits each piece on a comma, and hands the halves straight to int.Parse and float.Parse. An empty piece makes int.Parse throw a FormatException, and a piece without a comma fails on the [1] index. Neither exception says which of the ten settings is at fault.

The position of the calls makes this worse. All ten parses run one after another in Awake, so an exception in one of them stops all those behind it. If PercentSettingCorner is bad, m_percentSpeed is filled, m_percentCorner holds only the pairs read before the bad one, and the other eight tables stay null. The code that reads those tables during a run probably then fails somewhere far from the typing mistake.

There is a quieter problem too. The method never compares distances: it puts each later pair at index 0, so the result is simply the written order reversed. That is descending only if the string was written ascending. Whatever reads the tables probably walks from the front looking for the first distance the player has passed, and on a misordered table such a walk picks the wrong step without any error.

A concrete case: "0,20;2000,27;500,25" gives [500→25, 2000→27, 0→20] under the present lines. A front-to-back walk at distance 2500 would stop at 500 and never reach the 2000 step. With each pair placed by its distance, the same string gives [2000→27, 500→25, 0→20]. For a string already in ascending order every new pair has the largest distance so far, lands at index 0, and the table is exactly what it is today.

Equal distances deserve a moment. Today the later of two pairs with the same distance sits in front of the earlier one. I keep that by moving past existing entries only while their distance is strictly greater than the new one, so an equal entry is pushed back rather than skipped. For "0,20;0,22" both versions give [0→22, 0→20].

A trailing semicolon is the most likely slip and loses no information, so I treat a segment that is blank after trimming as nothing at all. "0,20;500,25;" throws today on its third segment; afterwards it gives [500→25, 0→20]. Spaces around the numbers are already accepted by the number parsing, and the TryParse forms I use keep that, with the percent still read in the invariant culture and the same number styles float.Parse applies by default.

For a segment that is really broken, one choice is to skip it and keep the rest. I decide against that. If the broken pair is the one for distance 0, the table has no entry covering the start of the run, and a lookup there probably finds nothing. A curve with a missing step is also neither what the designer wrote nor what the code ships with. Replacing the whole table with its stock values is easier to reason about: every table is either fully what was typed or fully the known default.

That means the stock values must be reachable after the Inspector has overwritten the public fields, and an initializer alone does not allow that. I move the ten literals into private constants and have the public strings initialise from them. Each literal still exists once, the fields keep their names and starting values, and saved scenes keep whatever they hold, since constants are not serialized by Unity.

Failure is reported by a return value rather than by catching exceptions around the old parser. A catch would have to cover several exception types and might hide unrelated faults. Making readPercentSetting return bool instead of void still lets any other part of this partial class call it as a statement, although a caller that relied on the exception would now have to look at the result. I think no such caller is likely, but it is worth a search.

The fallback itself goes into one small method that takes the setting's name, its text and its default. It creates the list, tries the text, and on failure clears the list before reading the default, because readPercentSetting may already have stored pairs from in front of the bad one. Without that clear, "0,20;500;2000,27" would leave a stray 0→20 beside the default's own 0→20. With it, the corner table becomes [3000→30, 2000→27, 500→25, 0→20].

The warning matters as much as the fallback, since a level that quietly ignores its own tuning is hard to notice. It carries the field name as it appears in the code, the rejected text and the values used instead. A string with no pairs at all, including an empty one, counts as unreadable and takes the same path, because an empty table helps nobody.

I leave one oddity alone. A segment with more than two parts, for example "500,13,5" from someone using a decimal comma, reads today as 500→13 with the rest ignored, and it continues to do so. Rejecting it would replace a whole table in a scene that currently loads, which goes beyond making unreadable strings survivable. It may deserve its own decision later.

Tests should pin the ten default strings to their present tables, then cover a trailing semicolon, an out-of-order string, two equal distances, a segment without a comma, a non-numeric value and an empty string. For the broken ones the useful checks are that the affected table equals its default exactly, with no leftover pairs, and that the tables after it in Awake still reflect their own strings. The comments that describe reversed order and thrown exceptions also have to change, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * instance. It creates the prefab dictionaries and pools 16 gold coins off-screen, then requests a
  * long list of tile, obstacle, scenery and effect prefab paths under levelName and "public". It
  * also caches scene objects and components and parses ten "distance,percent" strings into
- * difficulty tables through readPercentSetting. OnDestroy closes TempRunInfo's load info, and
+ * difficulty tables, using the stock values for any string that cannot be read. OnDestroy
+ * closes TempRunInfo's load info, and
  * OnApplicationPause either opens the pause button's handler or runs that same cleanup.
  */
 using UnityEngine;
@@ -128,8 +129,8 @@
 
    /// <summary>
    /// Each of these ten tables stays null until Awake fills it from the matching PercentSetting
-   /// string. After parsing, entries are in descending distance order, the reverse of the order
-   /// written in the string.
+   /// string, or from the matching DEFAULT_PERCENT constant when that string cannot be read.
+   /// Entries are in descending distance order, whatever order the string lists them in.
    /// </summary>
    private List<PercentSetinfo> m_percentSpeed;
    private List<PercentSetinfo> m_percentCorner;
@@ -141,6 +142,21 @@
    private List<PercentSetinfo> m_percentShuangZhangAiLianTiao;
    private List<PercentSetinfo> m_percentShuangZhangAiDunTiao;
    private List<PercentSetinfo> m_percentShuangZhangAiLianDun;
+
+   /// <summary>
+   /// Stock difficulty values. They initialise the public PercentSetting strings and stand in for
+   /// any of those strings that cannot be read.
+   /// </summary>
+   private const string DEFAULT_PERCENT_SPEED="0,13.5;500,15;2000,16.5;4000,18;7000,19.5;10000,21;15000,22.5";
+   private const string DEFAULT_PERCENT_CORNER="0,20;500,25;2000,27;3000,30";
+   private const string DEFAULT_PERCENT_ZHANGAI="0,70;500,75;2000,77;3000,80";
+   private const string DEFAULT_PERCENT_DANBIANQIAO_ZHANGAI="0,5;500,10;1000,15;2000,20;3000,25;4000,30;7000,33;10000,35";
+   private const string DEFAULT_PERCENT_DANBIANQIAO_DUAN="0,95;500,90;1000,85;2000,80;3000,75;4000,70;7000,65;10000,60";
+   private const string DEFAULT_PERCENT_DANBIANQIAO_CHANG="0,5;500,10;1000,15;2000,20;3000,25;4000,30;7000,35;10000,40";
+   private const string DEFAULT_PERCENT_SHUANGZHANGAI="0,5;500,10;2000,20;3000,25;5000,30;7000,40;10000,50;15000,60;20000,70";
+   private const string DEFAULT_PERCENT_SHUANGZHANGAI_LIANTIAO="0,70;2000,50;5000,40;7000,38;10000,35;15000,34";
+   private const string DEFAULT_PERCENT_SHUANGZHANGAI_DUNTIAO="0,25;2000,40;7000,38;10000,35;15000,34";
+   private const string DEFAULT_PERCENT_SHUANGZHANGAI_LIANDUN="0,5;2000,10;5000,20;7000,24;10000,30;15000,32";
    
   public GameObject m_player ;
   public GameObject m_Boss;
@@ -667,37 +683,18 @@
     m_maxCells = 5;
   }
      #endregion     
-			// Each table gets a new list because readPercentSetting adds to the list it is given
-			// and would otherwise add to old entries.
-			m_percentSpeed= new List<PercentSetinfo>();
-			readPercentSetting(m_percentSpeed,PercentSettingSpeed);
-	
-			m_percentCorner= new List<PercentSetinfo>();
-			readPercentSetting(m_percentCorner,PercentSettingCorner);
-	
-			m_percentZhangAi= new List<PercentSetinfo>();
-			readPercentSetting(m_percentZhangAi,PercentSettingZhangAi);
-	
-			m_percentDanBianQiaoZhangAi= new List<PercentSetinfo>();
-			readPercentSetting(m_percentDanBianQiaoZhangAi,PercentSettingDanBianQiaoZhangAi);
-	
-			m_percentDanBianQiaoDuan= new List<PercentSetinfo>();
-			readPercentSetting(m_percentDanBianQiaoDuan,PercentSettingDanBianQiaoDuan);
-	
-			m_percentDanBianQiaoChang= new List<PercentSetinfo>();
-			readPercentSetting(m_percentDanBianQiaoChang,PercentSettingDanBianQiaoChang);
-	
-			m_percentShuangZhangAi= new List<PercentSetinfo>();
-			readPercentSetting(m_percentShuangZhangAi,PercentSettingShuangZhangAi);
-	
-			m_percentShuangZhangAiLianTiao= new List<PercentSetinfo>();
-			readPercentSetting(m_percentShuangZhangAiLianTiao,PercentSettingShuangZhangAiLianTiao);
-	
-			m_percentShuangZhangAiDunTiao= new List<PercentSetinfo>();
-			readPercentSetting(m_percentShuangZhangAiDunTiao,PercentSettingShuangZhangAiDunTiao);
-	
-			m_percentShuangZhangAiLianDun= new List<PercentSetinfo>();
-			readPercentSetting(m_percentShuangZhangAiLianDun,PercentSettingShuangZhangAiLianDun);	
+			// Each table is built on its own, so a string that cannot be read costs only its own
+			// table and the others keep the values set on the component.
+			m_percentSpeed=buildPercentTable("PercentSettingSpeed",PercentSettingSpeed,DEFAULT_PERCENT_SPEED);
+			m_percentCorner=buildPercentTable("PercentSettingCorner",PercentSettingCorner,DEFAULT_PERCENT_CORNER);
+			m_percentZhangAi=buildPercentTable("PercentSettingZhangAi",PercentSettingZhangAi,DEFAULT_PERCENT_ZHANGAI);
+			m_percentDanBianQiaoZhangAi=buildPercentTable("PercentSettingDanBianQiaoZhangAi",PercentSettingDanBianQiaoZhangAi,DEFAULT_PERCENT_DANBIANQIAO_ZHANGAI);
+			m_percentDanBianQiaoDuan=buildPercentTable("PercentSettingDanBianQiaoDuan",PercentSettingDanBianQiaoDuan,DEFAULT_PERCENT_DANBIANQIAO_DUAN);
+			m_percentDanBianQiaoChang=buildPercentTable("PercentSettingDanBianQiaoChang",PercentSettingDanBianQiaoChang,DEFAULT_PERCENT_DANBIANQIAO_CHANG);
+			m_percentShuangZhangAi=buildPercentTable("PercentSettingShuangZhangAi",PercentSettingShuangZhangAi,DEFAULT_PERCENT_SHUANGZHANGAI);
+			m_percentShuangZhangAiLianTiao=buildPercentTable("PercentSettingShuangZhangAiLianTiao",PercentSettingShuangZhangAiLianTiao,DEFAULT_PERCENT_SHUANGZHANGAI_LIANTIAO);
+			m_percentShuangZhangAiDunTiao=buildPercentTable("PercentSettingShuangZhangAiDunTiao",PercentSettingShuangZhangAiDunTiao,DEFAULT_PERCENT_SHUANGZHANGAI_DUNTIAO);
+			m_percentShuangZhangAiLianDun=buildPercentTable("PercentSettingShuangZhangAiLianDun",PercentSettingShuangZhangAiLianDun,DEFAULT_PERCENT_SHUANGZHANGAI_LIANDUN);
 	}
 	//create food
 	private int m_foodStored = 0;
@@ -710,45 +707,73 @@
 	private int m_nextDistanceFoodFinally = 400;
 	/// <summary>
 	/// These ten strings are public, so Awake parses whatever values are stored on the component in
-	/// the Inspector, which can differ from the defaults written here. Each must follow the
-	/// "int,float" pairs-separated-by-';' format that readPercentSetting expects.
+	/// the Inspector, which can differ from the defaults assigned here. Each holds "int,float"
+	/// pairs separated by ';'. A string that breaks this format is replaced by its default.
 	/// </summary>
-	public string PercentSettingSpeed="0,13.5;500,15;2000,16.5;4000,18;7000,19.5;10000,21;15000,22.5";
-	public string PercentSettingCorner="0,20;500,25;2000,27;3000,30";
-	public string PercentSettingZhangAi="0,70;500,75;2000,77;3000,80";
-	public string PercentSettingDanBianQiaoZhangAi="0,5;500,10;1000,15;2000,20;3000,25;4000,30;7000,33;10000,35";
-	public string PercentSettingDanBianQiaoDuan="0,95;500,90;1000,85;2000,80;3000,75;4000,70;7000,65;10000,60";
-	public string PercentSettingDanBianQiaoChang="0,5;500,10;1000,15;2000,20;3000,25;4000,30;7000,35;10000,40";
-	public string PercentSettingShuangZhangAi="0,5;500,10;2000,20;3000,25;5000,30;7000,40;10000,50;15000,60;20000,70";
-	public string PercentSettingShuangZhangAiLianTiao="0,70;2000,50;5000,40;7000,38;10000,35;15000,34";
-	public string PercentSettingShuangZhangAiDunTiao="0,25;2000,40;7000,38;10000,35;15000,34";
-	public string PercentSettingShuangZhangAiLianDun="0,5;2000,10;5000,20;7000,24;10000,30;15000,32";
-	
+	public string PercentSettingSpeed=DEFAULT_PERCENT_SPEED;
+	public string PercentSettingCorner=DEFAULT_PERCENT_CORNER;
+	public string PercentSettingZhangAi=DEFAULT_PERCENT_ZHANGAI;
+	public string PercentSettingDanBianQiaoZhangAi=DEFAULT_PERCENT_DANBIANQIAO_ZHANGAI;
+	public string PercentSettingDanBianQiaoDuan=DEFAULT_PERCENT_DANBIANQIAO_DUAN;
+	public string PercentSettingDanBianQiaoChang=DEFAULT_PERCENT_DANBIANQIAO_CHANG;
+	public string PercentSettingShuangZhangAi=DEFAULT_PERCENT_SHUANGZHANGAI;
+	public string PercentSettingShuangZhangAiLianTiao=DEFAULT_PERCENT_SHUANGZHANGAI_LIANTIAO;
+	public string PercentSettingShuangZhangAiDunTiao=DEFAULT_PERCENT_SHUANGZHANGAI_DUNTIAO;
+	public string PercentSettingShuangZhangAiLianDun=DEFAULT_PERCENT_SHUANGZHANGAI_LIANDUN;
+	
+	/// <summary>
+	/// Builds one difficulty table from setString. If that string cannot be read, the whole table
+	/// comes from defaultString and a warning names the setting, so a table never mixes the two.
+	/// </summary>
+	List<PercentSetinfo> buildPercentTable(string settingName,string setString,string defaultString)
+	{
+		List<PercentSetinfo> table=new List<PercentSetinfo>();
+		if(!readPercentSetting(table,setString))
+		{
+			Debug.LogWarning(settingName+" \""+setString+"\" cannot be read, using \""+defaultString+"\"");
+			// Pairs in front of the bad one may already be stored.
+			table.Clear();
+			readPercentSetting(table,defaultString);
+		}
+		return table;
+	}
+
 	/// <summary>
 	/// Parses "distance,percent;distance,percent…" into setinfo. Distance is an int; percent is a
-	/// float read with the invariant culture, so "13.5" parses the same on every device locale. The
-	/// first pair is appended and each later pair is inserted at index 0. For example,
-	/// "0,20;500,25;2000,27;3000,30" becomes [3000→30, 2000→27, 500→25, 0→20]. An empty segment,
-	/// such as one left by a trailing ';', makes int.Parse throw a FormatException. A segment
-	/// without a comma makes the [1] index throw.
+	/// float read with the invariant culture, so "13.5" parses the same on every device locale.
+	/// Each pair is placed by its distance, largest first. For example,
+	/// "0,20;2000,27;500,25" becomes [2000→27, 500→25, 0→20]. Blank segments are skipped. Returns
+	/// false at the first segment that is not a pair of numbers, or if setinfo ends up empty.
 	/// </summary>
-	void readPercentSetting(List<PercentSetinfo> setinfo,string setString)
+	bool readPercentSetting(List<PercentSetinfo> setinfo,string setString)
 	{
 		//解析难度提升数据结构
 		string[] percentString=setString.Split(";".ToCharArray());
 		for(int i=0;i<percentString.Length;i++)
 		{
+			// A trailing ';' leaves a blank segment that carries no pair.
+			if(percentString[i].Trim().Length==0)
+			continue;
 			string[] percentChildString=percentString[i].Split(",".ToCharArray());
+			int distance;
+			float percent;
+			if(percentChildString.Length<2
+			   ||!int.TryParse(percentChildString[0],out distance)
+			   ||!float.TryParse(percentChildString[1],
+			       System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,
+			       System.Globalization.CultureInfo.InvariantCulture,out percent))
+			return false;
 			PercentSetinfo newInfo=new PercentSetinfo();
-			newInfo.distance=int.Parse(percentChildString[0]);
-			newInfo.percent=float.Parse(percentChildString[1], System.Globalization.CultureInfo.InvariantCulture);
-			// On an empty list Add and Insert(0) give the same result; the reversal comes from
-			// inserting every later pair at the front.
-			if(setinfo.Count==0)
-			setinfo.Add(newInfo);
-			else
-			setinfo.Insert(0,newInfo);
+			newInfo.distance=distance;
+			newInfo.percent=percent;
+			// Only larger distances stay in front, so of two equal distances the later pair
+			// comes first.
+			int insertAt=0;
+			while(insertAt<setinfo.Count&&setinfo[insertAt].distance>distance)
+			insertAt++;
+			setinfo.Insert(insertAt,newInfo);
 		}
+		return setinfo.Count>0;
 	
 	}
 
